The numeric and floating-point type checks each carry their own copy of the rule for Nullable types, and each calls itself again to apply it. The two copies can drift apart, and the rule clutters what should be plain lists of accepted types. Have the rule stated in one place, with both checks giving exactly the answers they give today, including for null.

IsNumericType and IsDecimal have the same shape: return false for null, switch on the type code, and, when the code is Object, test whether the type is a generic Nullable, take its underlying type and call the same method again. Only the accepted codes and the name of the recursive call differ. The cause is that Type.GetTypeCode reports Object for any Nullable, so each method has to repair that inside its own switch. The explanatory comment sits in only one of them, so a reader of IsDecimal has to work the rule out afresh.

I want the unwrapping to happen before the switch, in a private helper that returns the type code of the type itself or of the type a Nullable wraps. Nullable.GetUnderlyingType already returns null for anything that is not a constructed Nullable, so falling back to the type with ?? replaces both the IsGenericType test and the comparison with typeof(Nullable<>). It does throw on a null argument, so the null guard has to stay ahead of it. The helper answers TypeCode.Empty there, which neither switch accepts, and both checks still return false without a guard of their own.

I considered having one check call the other for the floating-point codes, since Decimal, Double and Single are in both lists. I prefer to leave the lists whole: each then reads as a complete statement of what its method accepts, and the repetition is three labels rather than logic. A shared method taking a predicate would also remove the copies, but it is heavier than the problem deserves.

Take typeof(byte?). Today its code is Object, the generic test passes, and IsNumericType runs a second time on byte and returns true; IsDecimal recurses in the same way and returns false. With the helper, both switches see TypeCode.Byte straight away and give the same true and false. For typeof(decimal?), both give true before and after. A custom struct has code Object and is no Nullable, so today the generic test rejects it; afterwards Object simply falls to default, which is also false.

The odd case is the open typeof(Nullable<>). At present it passes the generic test, GetUnderlyingType gives null, and the recursive call returns false through the null guard. Afterwards the fallback keeps the open type, its code is Object, and default returns false. Enums keep their behaviour too, because GetTypeCode reports the code of their underlying integer type both before and after, wrapped or not. The public signatures do not change, so callers need no adjustment. A test should pin down both methods for null, byte, byte?, decimal?, a custom struct and its Nullable form, a byte-backed enum and its Nullable form, and the open Nullable type.

@@ -10,12 +10,19 @@
 
 public static class TypeExtension
 {
+    // Type code of aType, or of T when aType is Nullable<T>, so int? is seen as int while a custom
+    // struct stays TypeCode.Object. A null type gives TypeCode.Empty.
+    private static TypeCode GetUnwrappedTypeCode(Type aType)
+    {
+        if (aType == null)
+            return TypeCode.Empty;
+
+        return Type.GetTypeCode(Nullable.GetUnderlyingType(aType) ?? aType);
+    }
+
     public static bool IsNumericType(this Type aType)
     {
-        if (aType == null)
-            return false;
-
-        switch (Type.GetTypeCode(aType))
+        switch (GetUnwrappedTypeCode(aType))
         {
             case TypeCode.Byte:
             case TypeCode.SByte:
@@ -29,12 +36,6 @@
             case TypeCode.Double:
             case TypeCode.Single:
                 return true;
-            // Object-coded types count only as Nullable<T> of a numeric T, so int? passes and a
-            // custom struct does not.
-            case TypeCode.Object:
-                return aType.IsGenericType &&
-                    (aType.GetGenericTypeDefinition() == typeof(Nullable<>)) &&
-                    IsNumericType(Nullable.GetUnderlyingType(aType));
             default:
                 return false;
         }
@@ -42,19 +43,12 @@
 
     public static bool IsDecimal(this Type aType)
     {
-        if (aType == null)
-            return false;
-
-        switch (Type.GetTypeCode(aType))
+        switch (GetUnwrappedTypeCode(aType))
         {
             case TypeCode.Decimal:
             case TypeCode.Double:
             case TypeCode.Single:
                 return true;
-            case TypeCode.Object:
-                return aType.IsGenericType &&
-                    (aType.GetGenericTypeDefinition() == typeof(Nullable<>)) &&
-                    IsDecimal(Nullable.GetUnderlyingType(aType));
             default:
                 return false;
         }
